Reading a slave's Mailbox element and writing it back loses data. Any child element other than AoE, EoE, CoE, FoE, SoE and VoE, and any attribute other than DataLinkLayer, is silently dropped, so vendor additions vanish from the saved description.

Keep this content and write it out again: extra attributes after DataLinkLayer, extra child elements after the known protocols, each in their original order. Known protocols must load as today, with the first of a repeated one winning and the rest still dropped, but each should be read only once; AoE is currently read twice. Mailboxes without extra content must be written as before.

The reader asks for things by name. It fetches the DataLinkLayer attribute, then calls SelectSingleNode on the Mailbox element once per protocol, twice for AoE, and whatever it finds goes into the matching property. Nothing ever asks what else the element contains. The writer is the mirror image: it opens Mailbox, writes DataLinkLayer and then each protocol object that is present. An element or attribute with no property of its own therefore has no place to live between the two, and it disappears without any sign.

A small input shows it. Take a Mailbox with DataLinkLayer="true" and Revision="2", holding an AoE, a CoE and a VendorDiag element with Level="3". Under the present lines DataLinkLayer, AoE and CoE are filled, while Revision and VendorDiag are never looked at. Writing that object gives a Mailbox with DataLinkLayer, CoE and AoE, and the other two are gone. Someone who loads a description and saves it ends up with a poorer one than they started from.

The obvious fix is a list of the six known names and a second walk over the children that keeps anything not on it. I don't like that, because the names would then stand in two places. If a seventh protocol is ever given a property and the list is forgotten, that section would be both parsed and kept, and so written twice. I want unknown to mean exactly what the reader did not consume, with no separate declaration to maintain.

So I collect all child elements into a list first and let each protocol take its section out of it. TakeSection returns the first match and removes every element with that name. When the last protocol has been handled, what remains in the list is the unknown content, and it goes straight into UnknownSections. The individual protocol steps keep their shape and order; only the way each one finds its node changes.

I also consider a single loop over the children with a switch on the name. It would be shorter, but it would call the protocol parsers in document order instead of the fixed order they run in now. If two sections are malformed, a different one could then fail first, and if any parser relies on state left in serInfo by an earlier one, that would shift too. I have no reason to take that risk for a change about preserving data.

The AoE section is handled twice at present. The second step selects the same first AoE element again, parses it again and replaces the earlier object. Once sections are taken from a list, a second take finds nothing, so that step would be dead code and I drop it. The remaining read uses the same element and the same parser, so the resulting AoE object should be equivalent. The one thing that could differ is a side effect of parsing it twice, such as a message probably raised two times, and losing that repetition is a gain.

Matching has to mean what it means now. SelectSingleNode("CoE") is an XPath step with an unprefixed name, so it only finds elements that are in no namespace. IsNamed therefore compares the local name and also requires an empty namespace URI. An element such as v:CoE from a vendor namespace is not picked up as CoE today, and it still won't be; from now on it counts as unknown and survives. Comparing local names alone would feed foreign content to the CoE parser.

Repeated protocols need a decision. For a Mailbox with two CoE elements, SelectSingleNode gives the first and the second is ignored. Under the new lines the list starts with two entries, TakeSection returns the first and removes both, and nothing is left over. I deliberately don't keep the second one as unknown. If some code later set CoE to null and saved, the spare element would be written and would come back as the real CoE on the next load. Dropping it stays consistent with the object model, and it is what happens now.

Attributes get the same treatment, with a simpler filter, since only DataLinkLayer is known. I walk them on a clone of the navigator so that mboxNode itself does not move before the sections are collected. Namespace declarations are not part of the attribute axis, so they don't turn up as attributes here. An empty DataLinkLayer still leaves the property without a value, and because its name is known it isn't kept as an extra either, so that case stays as it is.

For storage I keep navigators instead of strings. A section can contain any depth of markup, and WriteSubtree copies an element with its attributes and children straight into an XmlWriter, including the namespaces its names need. Holding outer XML text would push me towards writing raw markup, which bypasses the writer's own checks and formatting. The iterator may hand out the same navigator on each step, so every stored entry is a clone; otherwise all the entries could end up pointing at one position.

The cost of navigators is that they keep the source document alive for as long as the mailbox object exists. That only applies when there is extra content, because otherwise both lists are empty. Copying each section into a small document of its own would avoid it at the price of more code. Vendor additions are probably rare enough that I accept the simpler form, but it is worth remembering if many large descriptions are held at once.

On the writing side the position matters for attributes: they have to come before any child element, so they go directly after DataLinkLayer. Each is written with its prefix, local name, namespace and value, which keeps a qualified attribute qualified. The unknown sections follow VoE, just before Mailbox is closed. Interleaving them at their original spot among the protocols would require remembering positions relative to sections that are already written in a fixed order of their own, so I only promise their order among themselves. Comments directly under Mailbox are not elements and are still not carried over.

With the first example, the list begins as AoE, CoE, VendorDiag and ends as VendorDiag alone, while the attribute list holds Revision. The output then has DataLinkLayer and Revision on the element, followed by CoE, AoE and VendorDiag with its Level intact. For a mailbox without extras, both loops run over empty lists and add nothing. The constructor creates those empty lists, so an EcInfoMailbox built in code and never read from XML can be written as well. Both members are private, and the slave information that reads and writes the mailbox goes on calling the same two methods with the same signatures.

A test should round-trip that example and check that Revision and VendorDiag come back with their values, with VendorDiag last. It should also cover two unknown sections keeping their relative order, a prefixed v:CoE being preserved while the CoE property stays null, and two plain CoE elements yielding the first one and a single CoE in the output. Reading the written result once more and writing it again should give the same text, which guards against sections being duplicated over repeated saves. Finally, a mailbox holding only known content should produce exactly the output it produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -60,14 +61,29 @@
         public EcInfoMailboxVoE VoE { get; set; }
 
         /// <summary>
+        /// Child elements of 'Mailbox' without a property of their own, in document order.
+        /// They are only kept to be written back unchanged.
+        /// </summary>
+        private List<XPathNavigator> UnknownSections { get; set; }
+
+        /// <summary>
+        /// Attributes of 'Mailbox' without a property of their own, in document order.
+        /// They are only kept to be written back unchanged.
+        /// </summary>
+        private List<XPathNavigator> UnknownAttributes { get; set; }
+
+        /// <summary>
         /// Constructor for element \ref info_eeprom_mailbox "Mailbox"
         /// </summary>
         public EcInfoMailbox(EcConfigSlave slave) {
             Configuration = slave;
-        }
-
-        /// <summary>
-        /// deserializes mailbox information from xml
+            UnknownSections = new List<XPathNavigator>();
+            UnknownAttributes = new List<XPathNavigator>();
+        }
+
+        /// <summary>
+        /// deserializes mailbox information from xml; child elements and attributes without a
+        /// property of their own are kept and written back by SerializeToXml
         /// </summary>
         /// <param name="serInfo">serialization info</param>
         /// <param name="mboxNode">xml element referencing 'Mailbox'</param>
@@ -87,51 +103,109 @@
                 mbox.DataLinkLayer = EcXmlUtility.ParseBoolean(serInfo, attrDataLinkLayer);
             }
 
+            mbox.UnknownAttributes = CollectUnknownAttributes(mboxNode);
+
+            // Each protocol takes its section out of this list; what is left at the end is
+            // unknown.
+            List<XPathNavigator> sections = CollectSections(mboxNode);
+
             // 'AoE'
-            XPathNavigator aoeNode = mboxNode.SelectSingleNode("AoE");
+            XPathNavigator aoeNode = TakeSection(sections, "AoE");
             if (aoeNode != null) {
                 mbox.AoE = EcInfoMailboxAoE.DeserializeXml(serInfo, aoeNode);
             }
 
             // 'EoE'
-            XPathNavigator eoeNode = mboxNode.SelectSingleNode("EoE");
+            XPathNavigator eoeNode = TakeSection(sections, "EoE");
             if (eoeNode != null) {
                 mbox.EoE = EcInfoMailboxEoE.DeserializeXml(serInfo, eoeNode);
             }
 
             // 'CoE'
-            XPathNavigator coeNode = mboxNode.SelectSingleNode("CoE");
+            XPathNavigator coeNode = TakeSection(sections, "CoE");
             if (coeNode != null) {
                 mbox.CoE = EcInfoMailboxCoE.DeserializeXml(serInfo, coeNode);
             }
 
             // 'FoE'
-            XPathNavigator foeNode = mboxNode.SelectSingleNode("FoE");
+            XPathNavigator foeNode = TakeSection(sections, "FoE");
             if (foeNode != null) {
                 mbox.FoE = EcInfoMailboxFoE.DeserializeXml(serInfo, foeNode);
             }
 
             // 'SoE'
-            XPathNavigator soeNode = mboxNode.SelectSingleNode("SoE");
+            XPathNavigator soeNode = TakeSection(sections, "SoE");
             if (soeNode != null) {
                 mbox.SoE = EcInfoMailboxSoE.DeserializeXml(serInfo, soeNode);
             }
 
-            // 'AoE'
-            XPathNavigator aoe2Node = mboxNode.SelectSingleNode("AoE");
-            // AoE is read a second time from the same first 'AoE' element, and this result
-            // replaces the earlier one.
-            if (aoe2Node != null) {
-                mbox.AoE = EcInfoMailboxAoE.DeserializeXml(serInfo, aoe2Node);
-            }
-
             // 'VoE'
-            XPathNavigator voeNode = mboxNode.SelectSingleNode("VoE");
+            XPathNavigator voeNode = TakeSection(sections, "VoE");
             if (voeNode != null) {
                 mbox.VoE = EcInfoMailboxVoE.DeserializeXml(serInfo, voeNode);
             }
 
+            mbox.UnknownSections = sections;
+
             return mbox;
+        }
+
+        /// <summary>
+        /// Collects all child elements of 'Mailbox'.
+        /// </summary>
+        /// <param name="mboxNode">xml element referencing 'Mailbox'</param>
+        /// <returns>child elements in document order</returns>
+        private static List<XPathNavigator> CollectSections(XPathNavigator mboxNode) {
+            List<XPathNavigator> sections = new List<XPathNavigator>();
+
+            XPathNodeIterator children = mboxNode.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext()) {
+                // The iterator may reuse its navigator, so a copy is stored.
+                sections.Add(children.Current.Clone());
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Takes a known section out of the list. Repetitions of it are removed as well, only
+        /// the first one counts.
+        /// </summary>
+        /// <param name="sections">sections not taken so far</param>
+        /// <param name="name">element name of the section</param>
+        /// <returns>first section with that name or null</returns>
+        private static XPathNavigator TakeSection(List<XPathNavigator> sections, string name) {
+            XPathNavigator first = sections.Find(section => IsNamed(section, name));
+            sections.RemoveAll(section => IsNamed(section, name));
+            return first;
+        }
+
+        /// <summary>
+        /// Collects the attributes of 'Mailbox' other than 'DataLinkLayer'.
+        /// </summary>
+        /// <param name="mboxNode">xml element referencing 'Mailbox'</param>
+        /// <returns>attributes in document order</returns>
+        private static List<XPathNavigator> CollectUnknownAttributes(XPathNavigator mboxNode) {
+            List<XPathNavigator> attributes = new List<XPathNavigator>();
+
+            // Walk on a copy, the caller's navigator has to stay on 'Mailbox'.
+            XPathNavigator attribute = mboxNode.Clone();
+            bool found = attribute.MoveToFirstAttribute();
+            while (found) {
+                if (!IsNamed(attribute, "DataLinkLayer")) {
+                    attributes.Add(attribute.Clone());
+                }
+                found = attribute.MoveToNextAttribute();
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Checks for a name without namespace; names from a foreign namespace never match.
+        /// </summary>
+        private static bool IsNamed(XPathNavigator node, string name) {
+            return node.NamespaceURI.Length == 0 && node.LocalName == name;
         }
 
         /// <summary>
@@ -142,6 +216,11 @@
             writer.WriteStartElement("Mailbox");
 
             EcXmlUtility.WriteOptionalBoolAttr(writer, "DataLinkLayer", DataLinkLayer);
+
+            foreach (XPathNavigator attribute in UnknownAttributes) {
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName,
+                    attribute.NamespaceURI, attribute.Value);
+            }
 
             // Protocols are written in the order EoE, CoE, FoE, SoE, AoE, VoE; only the ones
             // present are written.
@@ -169,6 +248,11 @@
                 VoE.SerializeToXml(writer);
             }
 
+            // Unknown sections follow the protocols in their original order.
+            foreach (XPathNavigator section in UnknownSections) {
+                section.WriteSubtree(writer);
+            }
+
             writer.WriteEndElement();
         }
     }
